On the question page of the web chat wizard, a user who has selected a question from the keyboard still has to go to the Next button to read the answer. Pressing Enter in the question list should open the selected question's answer, just as Next does.

The constructor subscribes to only one event of uosQuests, Invalidated, so this class attaches no key handling to the option set there. The only handler here that acts on the checked question is ubNext2_Click, which starts by testing uosQuests.CheckedItem for null. Someone who picks a question with the arrow keys therefore has to leave the list and activate Next, although Enter is the natural way to confirm a choice.

I handle KeyDown on uosQuests and pass the key on to ubNext2_Click, so both routes share one path and cannot drift apart. KeyDown alone is not enough. In Windows Forms, a form with an AcceptButton takes Enter as a dialog key before the focused control receives KeyDown, and a chat form may well use that for its send button. For that reason I also handle PreviewKeyDown and set IsInputKey, which lets the option set receive the key. Making Next the form's AcceptButton would be the alternative, but this is a UserControl, and the setting would affect Enter in the rest of the host form.

Both handlers act only when a question is checked and compare KeyData, not KeyCode, so combinations with modifiers are left alone. With a question checked, Enter does not reach ubNext2_Click under the present lines; under the new ones it does, and the answer page should open. With nothing checked, or with Shift+Enter, both handlers do nothing and the key takes its usual route. SuppressKeyPress stops the same keystroke from also producing a KeyPress, which could otherwise cause a beep.

A test should host the wizard in a form that has an AcceptButton, check a question, send Enter and expect GetQuestionId to return that question's id without the button being clicked. A second case should send Enter with nothing checked and expect null. It is also worth checking by hand that holding Enter down does not trigger a button on the answer page through key repeat, since that depends on where focus goes after the switch.

@@ -50,6 +50,8 @@
 			InitializeComponent();
 
 			uosQuests.Invalidated += UosQuests_Invalidated;
+			uosQuests.PreviewKeyDown += UosQuests_PreviewKeyDown;
+			uosQuests.KeyDown += UosQuests_KeyDown;
 		}
 
 		private void ubCat_Click(object sender, EventArgs e)
@@ -129,6 +131,23 @@
 			SetTab("quest");
 		}
 
+		private void UosQuests_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the AcceptButton of the parent form would take Enter before KeyDown.
+			if (e.KeyData == Keys.Enter && !(uosQuests.CheckedItem is null))
+				e.IsInputKey = true;
+		}
+
+		private void UosQuests_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || uosQuests.CheckedItem is null)
+				return;
+
+			e.SuppressKeyPress = true;
+			// Enter on a checked question does the same as the Next button.
+			ubNext2_Click(sender, e);
+		}
+
 		private void ubNext2_Click(object sender, EventArgs e)
 		{
 			if (!(uosQuests.CheckedItem is null))
